FindPointIn2DArray sometimes finds no cell for a point lying exactly on the outer edge of the lookup table's last column or row, depending on whether the table has an even or odd number of them. Such points should always match that last cell, so edge points are not silently lost.

The step counts come from Math.Round on the distance in cell units, and any step that reaches wLengthX or wLengthY returns an empty list. A point on the outer edge of the last column sits half a step past that cell's centre, so its step is the column count minus one half. Math.Round with no mode sends halves to the even neighbour, so the answer hinges on parity: an even count rounds up to the count itself and is rejected, while an odd count rounds down to the last column and goes on to be tested. Rows behave the same way.

Take a first point at x 100, resolution 10 and 4 columns, with y well inside the table. A point at x 135 gives step 3.5, which rounds to 4, and the present check returns nothing. With 3 columns the matching edge is x 125, step 2.5, which rounds to 2 and reaches the last column. Under the new lines the first case is pulled back from 4 to 3, the cell centred on 130 whose right edge is 135, so the point is found.

I prefer pulling a step equal to the size back by one over changing the rounding mode. Rounding halves towards zero would also settle this edge, but it would change which cell wins on shared edges inside the table, and callers such as the smoother and the overlayer would then get different neighbours there. Pulling back only touches steps that produce an empty list today.

Points truly outside still get nothing: x 138 gives 3.8, rounds to 4, is pulled back to 3, and then fails because the cell is returned only if its box holds the point. Steps further out still leave before the table is indexed. A test should pin the outer edge with even and odd counts on both axes, a point just past the edge, and an interior shared edge keeping its current cell.

@@ -94,6 +94,9 @@
         /// inside the cell's box, so the list holds zero or one point. Example: first point (100,
         /// 200), resolution 10 and point (123, 178) give steps 2.3 and 2.2, both rounding to 2, so
         /// cell [2, 2] is tested.
+        /// The edges of a box count as inside, so a point on the outer edge of the last column or
+        /// row belongs to that last cell. With 4 columns in the same example, x 135 gives step 3.5
+        /// and column 3 is tested.
         /// </summary>
         public static List<GridPoint> FindPointIn2DArray(GridPoint p, Grid g, GridPoint2DCollection lookupTable)
         {
@@ -117,8 +120,15 @@
             xStapi = Convert.ToInt32(Math.Round(Math.Abs(xAdjustment / g.XResolution)));
             ystapi = Convert.ToInt32(Math.Round(Math.Abs(yAdjustment / g.YResolution)));
 
-            // Steps beyond the table's size mean the point is past the last column or row, so an
-            // empty list is returned before the table is indexed.
+            // A point on the outer edge of the last column or row is half a step past that cell's
+            // centre, and Math.Round takes a half to the even neighbour. With an even number of
+            // cells that is the table's size, so the step is pulled back into the last cell. The
+            // box test below still rejects points that are really outside.
+            if (ystapi == wLengthY) ystapi--;
+            if (xStapi == wLengthX) xStapi--;
+
+            // Steps still beyond the last index mean the point is well past the last column or row,
+            // so an empty list is returned before the table is indexed.
             if (ystapi >= wLengthY) return pointsInBounds;
             if (xStapi >= wLengthX) return pointsInBounds;
 
